Several rule tests in RuleTests can pass without ever doing what they claim to test. Rows that expect a miss, no judgment or an unbroken hold give the same counts whether the input was made at the wrong moment or never made at all. So if the player input stops firing, the tap window, slide, routing and assisted-hold rows still pass. These tests should fail unless the input they describe really happened: taps on every row that is not meant to come too late, the single slide or routing call, the hold's start press, and the release on the release rows.

The tests drive input from a callback passed to PlayWith. That callback only acts once Reached(note, offset) holds, and only while the note under test heads its lane. Whether the input actually fired is never checked. Each test checks the judge's counters, and for many rows the counters are the same whether the input came at the wrong moment or never came.

In TapAndShakeNotesAreJudgedByTheirWindows, the -0.25 rows expect 9 perfect and 1 miss. A note that is never tapped also ends as 9 perfect and 1 miss, and it leaves shaken false, which those rows also expect. So the early-miss rows would still pass if the callback never reached zone.Tap(). The 9 s rows are the one case meant to have no tap, and the header comment says so.

SlidesAreJudgedOnlyInsideTheirWindow already has a done flag, but nothing asserts it. The rows ("Slide", -0.1f, false) and ("Tap", -0.2f, false) expect parfect 9 and miss 1, and that is exactly what happens if the reflective Invoke never runs. TapZoneRoutesByTheHeadNotesTag is weaker still. started begins as true and is only overwritten after the call, so every judged=false row passes when the call never happens. The comment there admits that started stays true with no input.

The worst case is in HoldsJudgeTheStartCompleteAtTheEndAndBreakOnReleaseUnlessAssisted. The row (0f, true, true, 10, 0, 0) is meant to show that assist keeps a released hold alive. If the else-if branch never calls zone.LongOut(), because longnow is never set or the timer never passes criticaltime / 2 + 0.3, the hold simply completes and gives 10 perfect. That is the assisted result, reached without any release. The start press has the same gap: held is set but never checked.

The fix is to make each test prove its input took place, using flags next to the input calls. In the tap test I add tapped beside zone.Tap() and assert it equals offset < 9f, which is the rule the header states. In the slide and routing tests done already marks the one call, so Assert.True(done) is enough. In the hold test I wrap LongOut in a block that also sets released. Then I assert held equals offset < 9f and released equals release. With these flags a miss row can only pass through a real input at the stated offset.

I considered counting results instead, for example checking that the judge saw the note. That would not tell a tap-judged miss from a timeout miss, since both land in manager.miss. A flag set at the call site is the only way to show the input was made. I also leave the existing expectations as they are. Every current assertion stays, and the new ones only add conditions.

Take the row (2, -0.25f, 0, 0, 0, 1). Today, with input that never fires, it gives { 9, 0, 0, 1 } and shaken false, and it passes. With the new lines, tapped stays false while offset < 9f is true, so it fails. For (0, 9f, ...), tapped stays false and offset < 9f is false, so it still passes. For the assisted hold row, if LongOut is never reached, released is false against release true, and the row fails instead of passing on a hold that ran to its end.

There are edge cases. The tap callback may tap on several frames, but tapped only needs to become true once. In the hold test the else-if cannot run on the frame of the start press, so the release comes strictly after it. After LongOut with assist the hold probably stays longnow, so LongOut may run again. That only sets released again, which is harmless. The release rows assume the hold lasts past 0.3 s after its start point, as the existing comment says. The new assertion now holds the test to that assumption instead of letting it go unchecked.

@@ -34,11 +34,12 @@
     {
         // The tap comes on the first frame the note reaches the offset; at 9 s it never comes in
         // time and the note counts as a miss.
-        bool shaken = false;
+        bool shaken = false, tapped = false;
         var manager = PlayWith(lane, 0, (zone, note) =>
         {
             if (!Reached(note, offset)) return;
             zone.Tap();
+            tapped = true;
             // A shake shows as an iTween on the main camera after the tap.
             shaken = GameObject.Find("Main Camera").GetComponent<iTween>() != null;
         });
@@ -46,6 +47,8 @@
         // great; only a hit on MR shakes the camera.
         Assert.Equal(new[] { 9 + parfect, great, good, miss }, new[] { manager.parfect, manager.great, manager.good, manager.miss });
         Assert.Equal(lane == 2 && miss == 0, shaken);
+        // Every row but the 9 s one must really have tapped, or an early miss would pass untapped.
+        Assert.Equal(offset < 9f, tapped);
     }
 
     [Theory]
@@ -66,6 +69,8 @@
         });
         Assert.Equal(hit ? 10 : 9, manager.parfect);
         Assert.Equal(hit ? 0 : 1, manager.miss);
+        // The input must have been made, or the rows that expect a miss would pass untouched.
+        Assert.True(done);
     }
 
     [Theory]
@@ -79,7 +84,7 @@
         // The hold is L's second note. Released 0.3 s past its start point while longnow is set,
         // it is a miss unless assist is on; a start at -0.15 gives one good.
         AssistToggle.toggleor = assist;
-        bool held = false;
+        bool held = false, released = false;
         var manager = PlayWith(0, 1, (zone, note) =>
         {
             if (!held && Reached(note, offset))
@@ -87,10 +92,18 @@
                 zone.Tap();
                 held = true;
             }
-            else if (release && note.longnow && note.timer >= note.criticaltime / 2 + 0.3f) zone.LongOut();
+            else if (release && note.longnow && note.timer >= note.criticaltime / 2 + 0.3f)
+            {
+                zone.LongOut();
+                released = true;
+            }
         });
         // A start 9 s late gives 8 perfect and 1 miss, nine results where the other rows have ten.
         Assert.Equal(new[] { parfect, good, miss }, new[] { manager.parfect, manager.good, manager.miss });
+        // The start must be pressed unless it comes 9 s late, and the release rows must really let
+        // go; otherwise the assisted row would pass on a hold that was never released.
+        Assert.Equal(offset < 9f, held);
+        Assert.Equal(release, released);
     }
 
     [Theory]
@@ -226,5 +239,7 @@
         // Slide judges only the slide on R, Long only the hold on L, and LongOut on a hold that
         // has not started leaves it unjudged.
         Assert.Equal(judged, !started);
+        // The call must have been made, since started stays true without it.
+        Assert.True(done);
     }
 }
